When a user sets up a filter on one column and then picks another column in the filter bar, the condition falls back to the first one in the list and the value is lost, even if the new column offers the same condition. Trying the same search on several similar columns therefore means entering it again each time.

Keep the condition and value when the new column is of a built-in kind and offers that condition. Otherwise start on the first condition, as today. Columns that supply their own filters, and filters loaded from saved settings, must behave as before. A carried-over filter should notify listeners only once.

The need comes from how the column handler treats a column pick. As soon as a non-null column arrives, it stores it in `_selectedColumn`, and if an `iFilter` is held and loaded, it calls `RemoveFromBar` on it. Nothing reads the filter's class or value first, so by the time the new list is built there is nothing left to carry over.

The list building has the matching gap. For date, progress bar, integer, double and text columns, each branch clears `_comboBoxItemFilterType`, adds newly constructed filters for the column, and sets `SelectedItem` to `Items[0]`. The previous choice plays no part in that selection, and the new instances know nothing about what the user typed.

Take a user on a text column bound to Name, with `TextContientFilter` selected and the value abc. Picking another text column, City, currently builds seven new text filters and selects `TextEqualFilter`, the first one, with whatever value a new instance starts with. With the change, the same pick selects the new `TextContientFilter` for City and gives it abc, so only the column differs.

Now take the same starting point, but let the user pick an integer column. The list then holds the six `Int` filters, none of which is a `TextContientFilter`, so `IntEqualFilter` at index 0 is selected both today and afterwards. Falling back to the first entry is the right answer here, because a text value makes no sense in an integer editor.

I match on the exact class of the filter, compared with `GetType`. The position in the combo would be a weaker key: index 2 is a contains filter for text but an after filter for dates. An exact class match also makes it reasonable to hand over the serialized value, since both instances probably read and write it in the same form. Progress bar and double columns use the same six `Progress` filters, so a filter also carries between those two kinds, which is a sensible result.

The order of steps matters. The value probably lives in the editor controls, so I have to read `SerializedFilterValue` before `RemoveFromBar` runs. `_keepCurrentFilter` therefore goes directly after the assignment of `_selectedColumn`, ahead of the unloading. It resets the remembered class and value on every call, so an older column can never leak into a later pick, and it remembers something only if a filter is held and loaded.

The bar has no reason to interpret the value. It only moves it from one `SerializedFilterValue` to another. I keep it in a small `Action<IFilter>` that captures the value and assigns it to the filter it is given. That way the field does not commit the bar to a particular type for the value, and the old filter itself does not have to be kept alive.

The five branches repeat the same three steps of clear, add and select, and the select step has to change in all of them. I could put a lookup after each list, but then every branch would have to repeat the rule correctly. Moving the three steps into `_fillFilterTypes`, which takes the filters as a `params` array, leaves each branch saying only which filters it offers. The order of the filters stays the same, which matters because the configuration stores the type as an index.

Another option would be to let each branch select `Items[0]` as it does now and correct the selection afterwards. That would load one editor onto the bar only to replace it at once, and it would compute a filter nobody asked for. Choosing the right entry directly avoids both.

Notification needs some care. Selecting the kept filter runs the type combo's handler, which ends in `_addSelectedfilterColumn`, and at that moment the new filter still has its starting value. Setting the value probably raises the filter's own change event as well. Left alone, a listener could first filter on City with the wrong value and then again with abc. While `_isRestoringFilter` is set, `_addSelectedfilterColumn` returns at once, and `_fillFilterTypes` calls it once after the value is in place. The flag is cleared in a `finally`, so an editor that fails to load does not leave the bar silent.

Restoring the value can still fail if a filter rejects it. I swallow that exception, as `ReadValueFromConfigFile` already does when it selects the column. The user then gets the right condition with a default or partly set value, which is better than a column pick that throws. I also check that `iFilter` really is the kept filter before handing over the value, in case the selection does not take effect.

Virtual columns and `SolveVanDataGridViewDataColumn` columns stay out of this. They bring filters of their own, and such a filter may offer choices that only make sense for its column, or may be one instance reused across picks. Pushing a value from another column into it could overwrite something meaningful. Those branches do not call `_fillFilterTypes`, so they keep their present selection.

Loading from configuration is the other case to protect. The bar item code calls `ReadValueFromConfigFile` on a bar that may already be in use, and that method starts by setting the column index. If the bar carried its old filter over there, a stored `FilterTypeIndex` of -1 would leave the old condition in place, where today the first one is selected. `_isReadingConfig` is set around the column selection only, so `_keepCurrentFilter` remembers nothing and the saved entry alone decides the outcome.

Tests should pin down the Name to City case with `TextContientFilter` and abc, checking the selected class, the value and that `FilterChanged` fires exactly once. They should also cover text to integer landing on `IntEqualFilter`, progress bar to double carrying over, and a virtual column still starting on its own first filter. A last one should load a configuration element with `FilterTypeIndex` -1 into a bar that already holds a filter, and expect the first condition. Picking the placeholder in between should still give a clean start, since the bar then probably holds no filter when the next column is picked.

@@ -3,7 +3,8 @@
  * filter type, and the bar exposes the resulting filter text and SQL text. Assigning DataGridView
  * fills the column combo with a "No selection" placeholder plus every eligible column, and the
  * grid's ColumnAdded and ColumnRemoved events keep that list in step. Choosing a column rebuilds
- * the filter-type list from the column's kind, and choosing a type loads that IFilter's editor
+ * the filter-type list from the column's kind, keeping the current filter type and value when a
+ * list built here offers that type again, and choosing a type loads that IFilter's editor
  * onto this bar. Every change of column, type, filter value or enable checkbox passes through
  * _addSelectedfilterColumn, which recomputes Filter and SqlFilter and raises FilterChanged. Config
  * read and write store the selected indexes, the enabled flag and the filter's serialized value.
@@ -78,6 +79,20 @@
         /// Last non-null column picked in the combo, which may be the placeholder.
         /// </summary>
         private DataGridViewColumn _selectedColumn;
+        /// <summary>
+        /// Class of the filter that was loaded when the column changed, and the action that gives
+        /// its value to another filter of that class. Both are null when nothing is carried over.
+        /// </summary>
+        private Type _keptFilterType;
+        private Action<IFilter> _restoreKeptValue;
+        /// <summary>
+        /// True while a saved column is being selected; the saved type and value follow it.
+        /// </summary>
+        private bool _isReadingConfig;
+        /// <summary>
+        /// True while a kept filter is loaded but may not have its value yet.
+        /// </summary>
+        private bool _isRestoringFilter;
 
         #endregion
 
@@ -287,16 +302,19 @@
 		}
 
         /// <summary>
-        /// Runs on each column pick. It first unloads the previous filter's editor and unsubscribes
-        /// from it, so that filter can no longer change this bar's result. Branches are tested in
-        /// order and the first match wins, so a column matching several kinds gets the earliest
-        /// list. Selecting Items[0] in the type combo goes through its SelectedIndexChanged
-        /// handler, which loads that filter.
+        /// Runs on each column pick. It first notes the current filter's class and value, then
+        /// unloads its editor and unsubscribes from it, so that filter can no longer change this
+        /// bar's result. Branches are tested in order and the first match wins, so a column
+        /// matching several kinds gets the earliest list. Lists built here go through
+        /// _fillFilterTypes, which may carry the noted filter over; columns that supply their own
+        /// filters start on the first one. Selecting an entry in the type combo goes through its
+        /// SelectedIndexChanged handler, which loads that filter.
         /// </summary>
         void ComboBoxItemColumnSelectors_SelectedIndexChanged(object sender, EventArgs e) {
             DataGridViewColumn column = _comboBoxItemColumnSelectors.SelectedItem as DataGridViewColumn;
             if (column != null) {
                 _selectedColumn = column;
+                this._keepCurrentFilter();
                 if (this.iFilter != null) {
                     if (iFilter.IsLoad) {
                         this.iFilter.RemoveFromBar();
@@ -324,50 +342,31 @@
                             _comboBoxItemFilterType.SelectedItem = _comboBoxItemFilterType.Items[0];
                         }
                     } else if (column is DataGridViewDateTimeInputColumn || column is DateTimeColumn) {
-                        _comboBoxItemFilterType.Items.Clear();
-                        this._comboBoxItemFilterType.Items.Add(new DateTimeEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new DateTimeNotEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new DateTimeAfterFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new DateTimeBeforeFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new DateTimeThisMonthFilter(column));
-                        this._comboBoxItemFilterType.SelectedItem = _comboBoxItemFilterType.Items[0];
+                        this._fillFilterTypes(
+                            new DateTimeEqualFilter(column), new DateTimeNotEqualFilter(column),
+                            new DateTimeAfterFilter(column), new DateTimeBeforeFilter(column),
+                            new DateTimeThisMonthFilter(column));
                     } else if (column is DataGridViewProgressBarXColumn) {
-                        _comboBoxItemFilterType.Items.Clear();
-                        this._comboBoxItemFilterType.Items.Add(new ProgressEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressNotEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressSupFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressSupOrEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressInfFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressInfOrEqualFilter(column));
-                        this._comboBoxItemFilterType.SelectedItem = _comboBoxItemFilterType.Items[0];
+                        this._fillFilterTypes(
+                            new ProgressEqualFilter(column), new ProgressNotEqualFilter(column),
+                            new ProgressSupFilter(column), new ProgressSupOrEqualFilter(column),
+                            new ProgressInfFilter(column), new ProgressInfOrEqualFilter(column));
                     } else if (column is DataGridViewIntegerInputColumn || column is IntegerInputColumn) {
-                        _comboBoxItemFilterType.Items.Clear();
-                        this._comboBoxItemFilterType.Items.Add(new IntEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new IntNotEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new IntSupFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new IntSupOrEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new IntInfFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new IntInfOrEqualFilter(column));
-                        this._comboBoxItemFilterType.SelectedItem = _comboBoxItemFilterType.Items[0];
+                        this._fillFilterTypes(
+                            new IntEqualFilter(column), new IntNotEqualFilter(column),
+                            new IntSupFilter(column), new IntSupOrEqualFilter(column),
+                            new IntInfFilter(column), new IntInfOrEqualFilter(column));
                     } else if (column is DataGridViewDoubleInputColumn || column is DoubleInputColumn) {
-                        _comboBoxItemFilterType.Items.Clear();
-                        this._comboBoxItemFilterType.Items.Add(new ProgressEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressNotEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressSupFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressSupOrEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressInfFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new ProgressInfOrEqualFilter(column));
-                        this._comboBoxItemFilterType.SelectedItem = _comboBoxItemFilterType.Items[0];
+                        this._fillFilterTypes(
+                            new ProgressEqualFilter(column), new ProgressNotEqualFilter(column),
+                            new ProgressSupFilter(column), new ProgressSupOrEqualFilter(column),
+                            new ProgressInfFilter(column), new ProgressInfOrEqualFilter(column));
                     } else if (column is DataGridViewTextBoxColumn) {
-                        _comboBoxItemFilterType.Items.Clear();
-                        this._comboBoxItemFilterType.Items.Add(new TextEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new TextNotEqualFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new TextContientFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new TextEndByFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new TextNotStartByFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new TextStartByFilter(column));
-                        this._comboBoxItemFilterType.Items.Add(new TextNotEndByFilter(column));
-                        this._comboBoxItemFilterType.SelectedItem = _comboBoxItemFilterType.Items[0];
+                        this._fillFilterTypes(
+                            new TextEqualFilter(column), new TextNotEqualFilter(column),
+                            new TextContientFilter(column), new TextEndByFilter(column),
+                            new TextNotStartByFilter(column), new TextStartByFilter(column),
+                            new TextNotEndByFilter(column));
                     } else if (column is SolveVanDataGridViewDataColumn) {
                         var typedColumn = column as SolveVanDataGridViewDataColumn;
 
@@ -414,6 +413,52 @@
             this._addSelectedfilterColumn();
         }
 
+        /// <summary>
+        /// Notes the loaded filter's class and value. It must run before RemoveFromBar, because the
+        /// value is read while the editor is still on the bar.
+        /// </summary>
+        private void _keepCurrentFilter() {
+            _keptFilterType = null;
+            _restoreKeptValue = null;
+            if (_isReadingConfig || this.iFilter == null || this.iFilter.IsLoad == false) {
+                return;
+            }
+            var value = this.iFilter.SerializedFilterValue;
+            _keptFilterType = this.iFilter.GetType();
+            _restoreKeptValue = filter => filter.SerializedFilterValue = value;
+        }
+
+        /// <summary>
+        /// Replaces the type list, then selects the filter of the kept class and gives it the kept
+        /// value, or selects the first filter when no class matches.
+        /// </summary>
+        private void _fillFilterTypes(params IFilter[] filters) {
+            IFilter keptFilter = null;
+            _comboBoxItemFilterType.Items.Clear();
+            for (int i = 0; i < filters.Length; i++) {
+                _comboBoxItemFilterType.Items.Add(filters[i]);
+                if (filters[i].GetType() == _keptFilterType) {
+                    keptFilter = filters[i];
+                }
+            }
+            if (keptFilter == null) {
+                _comboBoxItemFilterType.SelectedItem = _comboBoxItemFilterType.Items[0];
+                return;
+            }
+            _isRestoringFilter = true;
+            try {
+                _comboBoxItemFilterType.SelectedItem = keptFilter;
+                if (this.iFilter == keptFilter) {
+                    try {
+                        _restoreKeptValue(keptFilter);
+                    } catch { }
+                }
+            } finally {
+                _isRestoringFilter = false;
+            }
+            this._addSelectedfilterColumn();
+        }
+
         void _iFilter_FilterChanged(object sender, EventArgs e) {
             this._addSelectedfilterColumn();
         }
@@ -427,6 +472,10 @@
         /// the placeholder to disabled leaves both values null, so nothing is raised.
         /// </summary>
         private void _addSelectedfilterColumn() {
+            // _fillFilterTypes calls again once the kept value is in place.
+            if (_isRestoringFilter) {
+                return;
+            }
             IFilter filterSelected = this._comboBoxItemFilterType.SelectedItem as IFilter;
             DataGridViewColumn column = this._comboBoxItemColumnSelectors.SelectedItem as DataGridViewColumn;
 
@@ -581,9 +630,13 @@
             // loading.
             if (element.PropertyIndex >= 0) {
                 if (element.PropertyIndex < _comboBoxItemColumnSelectors.Items.Count) {
+                    // The saved entry decides alone, so the filter already on the bar is not kept.
+                    _isReadingConfig = true;
                     try {
                         _comboBoxItemColumnSelectors.SelectedIndex = element.PropertyIndex;
-                    } catch { }
+                    } catch { } finally {
+                        _isReadingConfig = false;
+                    }
                 }
             }
             if (element.FilterTypeIndex >= 0) {
